When a mapping is loaded and one source field feeds several elements of the other kind, for example a single value linked to two external arrays, the source ends up with a separate retyped copy of that field for every link, each holding one target. An array field in the first source linked to an external array even gets a duplicate of its own kind, while the original is left without links. A from field should appear at most once per kind, carrying all its links of that kind. Target elements must still keep one incoming link each when retyped.

The loop over the links finds or creates an element for each end and then runs a chain of five branches that reconciles values with arrays. Every branch does the same thing in the end: it clones one of the two elements, sets `ElementType` and `Field.FieldType` on the clone, and appends it to that end's source. Nothing remembers that a clone was made, so the next link from the same field starts from the original and clones again.

The comment in the first branch says as much: two such links give two clones. That is a consequence of the code and not something the model needs. `PortToElements` is a collection and grows with each link, so one element at the from end can carry any number of targets. A field that is not retyped already works that way, because the lookup returns the element the source already holds.

Take a first source with a field `Person.Name` of kind `Value`, linked to the external arrays `Tags` and `Labels`. Today the first link adds an `Array` copy whose `PortToElements` holds `Tags`, and the second adds another `Array` copy holding `Labels`. With the original, the source has three elements for one field. Under the new lines the second link gets the first copy back, so there are two elements: the original `Value` one, and one `Array` copy holding `Tags` and then `Labels`.

The first branch has a second oddity. It checks that the from field belongs to the first source and that the target is an external element whose type name starts with "array", but it never looks at the kind of the from element. A field `Person.Phones` that is already `Array`, linked to an external array, is cloned into a second `Array` element, and the original stays behind with nothing attached. With the new lines the original is already what the link needs, so it is linked directly and the source holds one element for that field.

The tempting shortcut is to reuse copies at both ends, and that would lose data. An element has a single `PortFromElement`, and the comment above the linking lines notes that a reused target keeps only the last one. In the second and third branches the `to` element is the one cloned, so two value fields linked to the same array target get two `Value` copies today, each remembering its own origin. Sharing one copy there would overwrite the first origin with the second. So I reuse only at the from end and keep one copy per link at the target end.

For finding an earlier copy, I could search the source's elements for one with the same xpath or literal value and the wanted kind. That goes wrong for a source of type `Function`, which the branches allow at the from end and which can probably also receive links. A search by content could pick up a copy made for the target end, which already has its own incoming link, and quietly join the two. It would also need a comparison between two field objects where the present one works from a JSON token.

Instead I keep a list, local to one load, of the copies made for from ends, each entry pairing the original element with its copy. The lookup asks for the same original by reference and for a copy of the wanted kind. Reference comparison is deliberate: a dictionary keyed on the element would lean on whatever equality `DataSourceElement` has, and its port links change while the loop runs. The list is created right before the loop, so nothing leaks between loads, and the service gains no state of its own.

The kind has to be part of the lookup as well as the original. The fourth branch asks for an `Array` version of a value field and the fifth for a `Value` version of an array field, and an `ArrayAppend` field in the first source can need both: `Array` through the first branch and `Value` through the fifth when its source is of a type that branch accepts. These must stay two separate elements, because each one's type has to agree with its targets.

Since every clone is retyped immediately, `CloneDataSourceElement` should take the wanted kind and build the copy with it. Today it copies the original's `ElementType` and `FieldType` only for the caller to overwrite both, and that pair of assignments is repeated in all five branches. Passing the kind in leaves one place where an element and its field could ever disagree. The other members of the field, the xpath parts or the literal value with its format and type, are copied exactly as now.

Two small methods then sit on top of the clone. `AddRetypedCopy` clones and appends to the source, which is all the target end needs. `GetRetypedFromElement` first returns the original when it already has the wanted kind, then an earlier copy, and only then calls `AddRetypedCopy`. The early return checks both the element's type and the field's type, so it is taken only when a copy would have been identical in kind.

The order of the branches matters, since only the first match applies, so I keep the chain and its order. The long runs of enum comparisons become `IsValueKind` and `IsArrayKind`, which list the same three members each. I leave the second branch accepting only `Array` as the target kind and the third accepting only `Value`, without the binary kinds. Those conditions are narrower than their counterparts further down, but widening them would change which links are retyped, and that is a separate question.

What a caller notices is fewer entries in the from source's `Elements` and longer `PortToElements` lists on the retyped ones. A copy takes its position from the first link that needs it. The original of a retyped value field stays in the source even if no link uses it directly, as it does today, because later links still have to find it by its xpath or literal value. Code that walks elements and follows their ports should see the same set of links, though anything that assumes one target per retyped element still has to be checked.

Tests should pin the two examples above: a value field feeding two external arrays gives exactly one `Array` copy with both targets in link order, and an array field in the first source feeding an external array gives a single element. A third should link two value fields from a model source to one `Array` target in a source that is not external, and assert two `Value` copies whose `PortFromElement` point to different origins. That is the case a careless reuse would break.

It is also worth testing a mix, where one value field feeds a plain value target and two arrays. The original should hold the value target and the single copy the two arrays, whichever order the links come in. Loading the same mapping twice should give two independent models with no shared elements, which follows from the list being created inside the call.

@@ -3,10 +3,13 @@
  * between their elements. Load reads the version first and, for Version03, rewrites binary field
  * xpaths in the caller's token. It then builds the sources and walks each link, finding or
  * creating both end elements through the field factory. When a link joins a value to an array or
- * the reverse, one end is swapped for a clone retyped to the other side's kind, and the first and
- * last sources are finally sorted by path depth.
+ * the reverse, one end is swapped for a clone retyped to the other side's kind. A clone at the
+ * from end is shared by all links of that field that need the same kind; a clone at the to end
+ * belongs to one link, because an element remembers only one origin. The first and last sources
+ * are finally sorted by path depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prirenor.Injection.Attributes;
 using PrireNor.MappingComponent.Model;
@@ -60,6 +63,10 @@
 
                 if (json["mapping"] != null && json["mapping"]["links"] != null)
                 {
+                    // Remembers the clones made for from ends during this load, so that later
+                    // links of the same field can share them.
+                    var retypedFromElements = new List<RetypedElement>();
+
                     // Each link names its two sources and carries a fromfield and a tofield.
                     // GetDataSourceElement returns the element that source already holds for the
                     // same xpath or literal value, or adds a new one.
@@ -71,59 +78,44 @@
                         var elementTo = GetDataSourceElement(dataSourceTo, jTokenField["tofield"], sourceIsPrirenor);
                         // Only the first branch that matches applies. This one catches a field of
                         // the first source linked to an external-system element whose lower-cased
-                        // type name starts with "array" (Array, ArrayAppend or ArrayReplace); a
-                        // copy of the from element retyped as Array is linked in its place.
+                        // type name starts with "array" (Array, ArrayAppend or ArrayReplace); the
+                        // from element is linked as an Array, itself if it already is one.
                         if (mapping.FirstSource.Elements.FirstOrDefault(e => e.Field == elementFrom.Field) != null
                             && dataSourceTo.Type == DataSourceTypes.ExternSystem
                             && elementTo.ElementType.ToString().ToLower().StartsWith("array"))
                         {
-                            // The copy is appended after the original, so a later link to the same
-                            // field still finds the original first and makes another copy: two
-                            // such links give two clones.
-                            elementFrom = CloneDataSourceElement(elementFrom);
-                            elementFrom.ElementType = DataSourceElementType.Array;
-                            elementFrom.Field.FieldType = DataSourceElementType.Array;
-                            dataSourceFrom.Elements.Add(elementFrom);
+                            elementFrom = GetRetypedFromElement(dataSourceFrom, elementFrom, DataSourceElementType.Array, retypedFromElements);
                         }
                         else if ((dataSourceFrom.Type == DataSourceTypes.PrirenorModel || dataSourceFrom.Type == DataSourceTypes.Function)
-                            && (elementFrom.Field.FieldType == DataSourceElementType.Value || elementFrom.Field.FieldType == DataSourceElementType.ValueBinaryData || elementFrom.Field.FieldType == DataSourceElementType.ValueBinaryFileName)
+                            && IsValueKind(elementFrom.Field.FieldType)
                             && elementTo.Field.FieldType == DataSourceElementType.Array)
                         {
-                            elementTo = CloneDataSourceElement(elementTo);
-                            elementTo.ElementType = DataSourceElementType.Value;
-                            elementTo.Field.FieldType = DataSourceElementType.Value;
-                            dataSourceTo.Elements.Add(elementTo);
+                            // A to end gets a copy of its own for each link: sharing one would
+                            // overwrite the PortFromElement of the earlier link.
+                            elementTo = AddRetypedCopy(dataSourceTo, elementTo, DataSourceElementType.Value);
                         }
                         else if ((dataSourceFrom.Type == DataSourceTypes.PrirenorModel || dataSourceFrom.Type == DataSourceTypes.Function)
-                            && elementFrom.Field.FieldType == DataSourceElementType.Array && elementTo.Field.FieldType == DataSourceElementType.Value)
+                            && elementFrom.Field.FieldType == DataSourceElementType.Array
+                            && elementTo.Field.FieldType == DataSourceElementType.Value)
                         {
-                            elementTo = CloneDataSourceElement(elementTo);
-                            elementTo.ElementType = DataSourceElementType.Array;
-                            elementTo.Field.FieldType = DataSourceElementType.Array;
-                            dataSourceTo.Elements.Add(elementTo);
+                            elementTo = AddRetypedCopy(dataSourceTo, elementTo, DataSourceElementType.Array);
                         }
                         else if ((dataSourceFrom.Type == DataSourceTypes.ExternSystem || dataSourceFrom.Type == DataSourceTypes.Function)
-                            && (elementFrom.Field.FieldType == DataSourceElementType.Value || elementFrom.Field.FieldType == DataSourceElementType.ValueBinaryData || elementFrom.Field.FieldType == DataSourceElementType.ValueBinaryFileName)
-                            && (elementTo.Field.FieldType == DataSourceElementType.Array || elementTo.Field.FieldType == DataSourceElementType.ArrayAppend || elementTo.Field.FieldType == DataSourceElementType.ArrayReplace))
+                            && IsValueKind(elementFrom.Field.FieldType)
+                            && IsArrayKind(elementTo.Field.FieldType))
                         {
-                            elementFrom = CloneDataSourceElement(elementFrom);
-                            elementFrom.ElementType = DataSourceElementType.Array;
-                            elementFrom.Field.FieldType = DataSourceElementType.Array;
-                            dataSourceFrom.Elements.Add(elementFrom);
+                            elementFrom = GetRetypedFromElement(dataSourceFrom, elementFrom, DataSourceElementType.Array, retypedFromElements);
                         }
                         else if ((dataSourceFrom.Type == DataSourceTypes.ExternSystem || dataSourceFrom.Type == DataSourceTypes.Function)
-                            && (elementFrom.Field.FieldType == DataSourceElementType.Array || elementFrom.Field.FieldType == DataSourceElementType.ArrayAppend || elementFrom.Field.FieldType == DataSourceElementType.ArrayReplace)
-                            && (elementTo.Field.FieldType == DataSourceElementType.Value || elementTo.Field.FieldType == DataSourceElementType.ValueBinaryData || elementTo.Field.FieldType == DataSourceElementType.ValueBinaryFileName))
+                            && IsArrayKind(elementFrom.Field.FieldType)
+                            && IsValueKind(elementTo.Field.FieldType))
                         {
-                            elementFrom = CloneDataSourceElement(elementFrom);
-                            elementFrom.ElementType = DataSourceElementType.Value;
-                            elementFrom.Field.FieldType = DataSourceElementType.Value;
-                            dataSourceFrom.Elements.Add(elementFrom);
+                            elementFrom = GetRetypedFromElement(dataSourceFrom, elementFrom, DataSourceElementType.Value, retypedFromElements);
                         }
 
-                        // Links the pair, using the clone if a branch made one. A target reused
+                        // Links the pair, using the clone if a branch picked one. A target reused
                         // across links keeps only the last link's PortFromElement, while
-                        // PortToElements grows with each link.
+                        // PortToElements grows with each link, also on a shared clone.
                         elementFrom.PortToElements.Add(elementTo);
                         elementTo.PortFromElement = elementFrom;
                     }
@@ -140,10 +132,11 @@
         }
 
         /// <summary>
-        /// Clones literal and model fields into a field of their own. Parent and element type are
-        /// copied; the PortToElements and PortFromElement links are not.
-        /// </summary>
-        private DataSourceElement CloneDataSourceElement(DataSourceElement originalElement)
+        /// Clones literal and model fields into a field of their own. Parent is copied, the new
+        /// element and its field both take the given element type, and the PortToElements and
+        /// PortFromElement links are not copied.
+        /// </summary>
+        private DataSourceElement CloneDataSourceElement(DataSourceElement originalElement, DataSourceElementType elementType)
         {
             // At most one of these casts succeeds. A model field is copied when present; otherwise
             // the literal field's members are copied.
@@ -156,7 +149,7 @@
                                                           // members into the PrirenorXpath that the new field
                                                           // already holds, instead of assigning the original's
                                                           // object.
-                                                          FieldType = originalModelField.FieldType,
+                                                          FieldType = elementType,
                                                           PrirenorXpath =
                                                           {
                                                               Xpath = originalModelField.PrirenorXpath.Xpath,
@@ -166,7 +159,7 @@
                                                       }
                                                 : new DataSourceElementFieldLiteralXpath
                                                        {
-                                                           FieldType = originalField.FieldType,
+                                                           FieldType = elementType,
                                                            Value = originalField.Value,
                                                            ValueFormat = originalField.ValueFormat,
                                                            ValueType = originalField.ValueType
@@ -176,10 +169,52 @@
             // connects it afterwards.
             return new DataSourceElement
                    {
-                       ElementType = originalElement.ElementType,
+                       ElementType = elementType,
                        Parent = originalElement.Parent,
                        Field = field
                    };
+        }
+
+        /// <summary>
+        /// Clones the element as the given type and appends the clone to the data source, after
+        /// the original, so that a lookup by field still finds the original first.
+        /// </summary>
+        private DataSourceElement AddRetypedCopy(DataSource dataSource, DataSourceElement originalElement, DataSourceElementType elementType)
+        {
+            var copy = CloneDataSourceElement(originalElement, elementType);
+            dataSource.Elements.Add(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the element that represents a from field as the given type: the original when
+        /// it already has that type, else the copy an earlier link made, else a new copy.
+        /// </summary>
+        private DataSourceElement GetRetypedFromElement(
+            DataSource dataSource,
+            DataSourceElement originalElement,
+            DataSourceElementType elementType,
+            List<RetypedElement> retypedFromElements)
+        {
+            if (originalElement.ElementType == elementType && originalElement.Field.FieldType == elementType)
+            {
+                return originalElement;
+            }
+
+            // One field can need a copy of each kind, so the type is part of the lookup.
+            var retypedElement = retypedFromElements.Find(r => ReferenceEquals(r.Original, originalElement) && r.Copy.ElementType == elementType);
+            if (retypedElement == null)
+            {
+                retypedElement = new RetypedElement
+                {
+                    Original = originalElement,
+                    Copy = AddRetypedCopy(dataSource, originalElement, elementType),
+                };
+                retypedFromElements.Add(retypedElement);
+            }
+
+            return retypedElement.Copy;
         }
 
         /// <summary>
@@ -282,6 +317,20 @@
             return XpathType.None;
         }
 
+        private static bool IsValueKind(DataSourceElementType elementType)
+        {
+            return elementType == DataSourceElementType.Value
+                || elementType == DataSourceElementType.ValueBinaryData
+                || elementType == DataSourceElementType.ValueBinaryFileName;
+        }
+
+        private static bool IsArrayKind(DataSourceElementType elementType)
+        {
+            return elementType == DataSourceElementType.Array
+                || elementType == DataSourceElementType.ArrayAppend
+                || elementType == DataSourceElementType.ArrayReplace;
+        }
+
         private bool IsModelXpath(JToken jTokenField)
         {
             return jTokenField["modelxpath"] != null;
@@ -367,5 +416,15 @@
                 mapping.LastSource = dataSource;
             }
         }
+
+        /// <summary>
+        /// Pairs an element with the retyped copy that stands in for it at the from end of links.
+        /// </summary>
+        private class RetypedElement
+        {
+            public DataSourceElement Original { get; set; }
+
+            public DataSourceElement Copy { get; set; }
+        }
     }
 }
